Project collation can report success when it never obtained one side's values. If the unit's verification values cannot be read, or the project CRC32 cannot be calculated, zeros are compared and the caller is told the collation worked; if both fail, it even reports a full match. The error that explains the failure can also be overwritten.

Collation should succeed only when both sides were really read. Otherwise it should return false with both match results false, and not contact the unit after a project-side failure. The failing step's errors should reach the caller, followed by any errors from disconnecting.

Collate asks two helpers for a CRC32 and an update time each, compares the pairs and returns true. Its own comment says that a true return means both pairs were obtained and compared, and that the outcome lives in the two flags. That is the contract I want to hold on to. The trouble is that both helpers can return true when they have obtained nothing.

On the unit side, procResult takes the result of CheckUnitConnect. If the connection is fine it is already true before GetVerification is called. When GetVerification then answers with anything but RET_OK, the else branch zeroes sumValue and updateDate but leaves procResult alone. The method returns true, and the zeros go to Collate as if the unit had sent them.

On the project side the same thing is done on purpose. When GetCRC32 does not return RET_OK, the code sets procResult to true and fills in zeros, and the Japanese comment explains that the return value is treated as normal so that the important error gets reported. In practice this works against its own aim: because the return is true, Collate goes on to the unit step, which is handed the same dsErr as an out parameter and overwrites it. The CRC32 error is gone before the caller can see it.

Let me take one ordinary case. The project CRC32 is 0x1A2B3C4D, the unit is connected, and GetVerification fails. Today GetUnitFileSumValue returns true with 0 and new DateTime(0). Collate compares 0x1A2B3C4D with 0, sets both flags to false and returns true. The caller is told that the project and the unit differ, although nobody knows what the unit holds. With the new lines the unit helper returns null, both flags keep their initial false, and Collate returns false.

The worse case is both sides failing at once. GetCRC32 fails, so the project pair is 0 and new DateTime(0). GetVerification fails too, so the unit pair is 0 and new DateTime(0). The CRC32 comparison is true, Equals on the two dates is true, and Collate returns true with both flags set: two failures are presented as a perfect match. With the new lines the project helper returns null, the unit is never contacted, and the result is false with both flags false and the error set from GetCRC32.

The narrow repair would be to set procResult to false in those two else branches. It would cure the symptom, but it keeps the arrangement that caused it: a boolean and two outputs that have to be kept in step by hand, with zeros that look just like real values whenever the boolean is wrong. I prefer to have each helper return one object holding the pair, or null when there is no pair. Then there is no separate success flag to forget, and no placeholder that Collate could compare by accident.

For the pair I use a small private nested class, CollationValues, with a CRC32 field and an UpdateDate field. It is created only at the two points where both values are in hand: after the project time has been parsed, and after the unit's verification read has returned RET_OK. Both helpers are private, so changing their signatures touches only the calls inside Collate. Collate itself keeps its public signature, and its comparisons are the same two as before, only reading from the objects.

The second half of the problem is the error set on the unit side. When this method opened the connection itself, DisconnectUnit writes straight into dsErr, and the comment there admits that the caller receives the disconnect's set rather than the one from GetVerification. The same happens after a failed CheckUnitConnect. So a caller that gets false may find nothing in dsErr about why, only whatever the disconnect had to say. Returning false honestly is of limited use if the reason is lost on the way out.

I therefore let DisconnectUnit write into its own variable and decide afterwards. If the read failed, dsErr keeps the errors from the connection check or the read, and the disconnect's errors are merged behind them. If the read succeeded, the caller gets the disconnect's set exactly as today, because I have no reason to change what a successful collation hands over. The disconnect itself still runs under the same condition as before, whether or not the read worked.

DataSet.Merge throws on a null argument, and I can't tell from these lines whether the other classes always supply a set. So a missing read set is simply replaced by the disconnect's, and a missing disconnect set is skipped. Merge appends rows to a table of the same name when that table has no primary key. If the error table does define a key, rows sharing it would be combined rather than appended, so the table definition still has to be checked for that; an error table probably has none.

The project side needs less care with errors. Collate stops as soon as the project pair is null, so nothing runs afterwards that could replace dsErr. After a CRC32 failure the caller receives the set that GetCRC32 filled in, which is what the old comment wanted. When one of the two optimizers fails, the method still yields no values and Collate still returns false, as it does now. I fold the two optimizer results into resultOptimize, since procResult has no other job left there, and the accessory step still runs only after the data address step has succeeded.

A few things I leave as they are. A malformed update time still makes ParseExact throw, because turning that into a quiet false would hide a broken project record without any error entry to explain it. OneshotFinish still follows both the success and the failure branch, as I add no early return. A genuine CRC32 of zero from both sides remains a legitimate match: what decides now is whether the values were read, not what they are.

The visible consequence is that Collate returns false in two situations where it used to return true. Any caller that treats false as "show the errors" and true as "show the comparison" should simply behave better, though it is worth checking whether one relies on true after a CRC32 failure. I accept that difference because the present answer in those cases is a statement about data that nobody has read.

Tests should pin down the outcomes rather than the helpers. With a failing GetVerification, Collate returns false, both flags are false and the verification error is in dsErr, also when the connection was opened just for this read and the disconnect reports something too. With a failing GetCRC32, it returns false, the unit is not contacted and the CRC32 error survives. With both sides readable, equal and unequal pairs still return true with the flags reflecting each comparison separately.

@@ -52,29 +52,25 @@
             // A true return means both value pairs were obtained and compared, not that they
             // matched; the outcome is in isMatchCRC32 and isMatchPrjTime.
             bool procResult = false;
-            UInt32 prjCRC32 = 0;
-            UInt32 unitCRC32 = 0;
             isMatchCRC32 = false;
             isMatchPrjTime = false;
 
             // プロジェクトのCRC32値、プロジェクト最終更新日時を取得
-            DateTime prjDateTime;
             // When this step fails the unit is never queried, both flags stay false, and dsErr
             // carries the project-side error set.
-            bool getPrjResult = GetProjectDataSumValue(out prjCRC32, out prjDateTime, out dsErr);
-            if (true == getPrjResult)
+            CollationValues prjValues = GetProjectDataSumValue(out dsErr);
+            if (null != prjValues)
             {
                 // ユニットファイルのCRC32値、プロジェクト最終更新日時を取得
-                DateTime unitDateTime;
-                bool getUnitResult = GetUnitFileSumValue(connectId, out unitCRC32, out unitDateTime, out dsErr);
-                if (true == getUnitResult)
+                CollationValues unitValues = GetUnitFileSumValue(connectId, out dsErr);
+                if (null != unitValues)
                 {
                     // 照合結果を設定
-                    isMatchCRC32 = (prjCRC32 == unitCRC32);
+                    isMatchCRC32 = (prjValues.CRC32 == unitValues.CRC32);
                     // DateTime.Equals compares ticks only, so the parsed project time and the time
                     // rebuilt from the unit's binary value match when they hold the same tick
                     // count, whatever their Kind.
-                    isMatchPrjTime = prjDateTime.Equals(unitDateTime);
+                    isMatchPrjTime = prjValues.UpdateDate.Equals(unitValues.UpdateDate);
                     procResult = true;
                 }
             }
@@ -85,13 +81,11 @@
         /// <summary>
         /// プロジェクトのCRC32値、プロジェクト最終更新日時を取得
         /// </summary>
-        /// <param name="sumValue">プロジェクト情報チェックサム値</param>
-        /// <param name="updateDate">プロジェクト最終更新日時</param>
         /// <param name="dsErr">エラー情報</param>
-        /// <returns>true:処理正常、false:処理異常</returns>
-        private bool GetProjectDataSumValue(out UInt32 sumValue, out DateTime updateDate, out DataSet dsErr)
-        {
-            bool procResult = false;
+        /// <returns>プロジェクトの照合値、取得できなかった場合はnull</returns>
+        private CollationValues GetProjectDataSumValue(out DataSet dsErr)
+        {
+            CollationValues values = null;
 
             // プロジェクトデータの取得
             ProjectDataHelper projectDataHelper = new ProjectDataHelper(m_projectDataManager);
@@ -159,20 +153,19 @@
             // データアドレスを最適化
             bool resultOptimize = AMDataAddressIF.OptimizeData();
             // Accessory optimizing runs only after data address optimizing has succeeded, and
-            // procResult turns true only when both succeed.
+            // the CRC32 is calculated only when both succeed.
             if (true == resultOptimize)
             {
                 // 添付情報を最適化
-                bool resultOptimizeAccessory = AMAccessoryIF.OptimizeData();
-                if (true == resultOptimizeAccessory)
-                {
-                    procResult = true;
-                }
-            }
-
-            if (true == procResult)
+                resultOptimize = AMAccessoryIF.OptimizeData();
+            }
+
+            if (true == resultOptimize)
             {
                 // CRC32値を取得
+                // On failure values stays null, so Collate stops there and the error set written
+                // here reaches the caller.
+                UInt32 sumValue;
                 UInt16 cRC32Result = ProjectDataAccessIf.GetCRC32(sourceDataSet, out sumValue, out dsErr);
                 if (cRC32Result == (UInt16)ProjectDataAccessIf.RetType.RET_OK)
                 {
@@ -184,24 +177,13 @@
                     // exactly 16 digits: four for the year, then two each for month, day, hour,
                     // minute, second and hundredths. Any other text makes ParseExact throw.
                     String lastUpdated = (String)projectInfoDataTable.Rows[0]["LST_UPDT_DT"];
-                    updateDate = DateTime.ParseExact(lastUpdated, "yyyyMMddHHmmssff", null);
+                    DateTime updateDate = DateTime.ParseExact(lastUpdated, "yyyyMMddHHmmssff", null);
 
                     // 処理正常
-                    procResult = true;
-                }
-                else
-                {
-                    // CRCが規定外の場合、重要なエラーを返すため、戻り値だけ正常と判断しておく
-                    procResult = true;
-                    sumValue = 0;
-                    updateDate = new DateTime(0);
-                }
-            }
-            else
-            {
-                // 計算の失敗でもエラーを返すが、データは０にしておく
-                sumValue = 0;
-                updateDate = new DateTime(0);
+                    values = new CollationValues();
+                    values.CRC32 = sumValue;
+                    values.UpdateDate = updateDate;
+                }
             }
 
             // アドインの最適化機能を使用した後の処理
@@ -209,21 +191,19 @@
 
             // The method has no early return between OneshotPrepare and OneshotFinish, so the
             // finish call above runs on both the success and failure branches.
-            return procResult;
+            return values;
         }
 
         /// <summary>
         /// ユニットファイルのCRC32値、プロジェクト最終更新日時を取得
         /// </summary>
 		/// <param name="connectId">ユニット接続ID</param>
-        /// <param name="sumValue">ユニットファイルのCRC32値</param>
-        /// <param name="updateDate">プロジェクト最終更新日時</param>
         /// <param name="dsErr">エラー情報</param>
-        /// <returns>true:処理正常、false:処理異常</returns>
-        private bool GetUnitFileSumValue(UInt16 connectId, out UInt32 sumValue, out DateTime updateDate, out DataSet dsErr)
-        {
-            bool procResult = false;
-            sumValue = 0;
+        /// <returns>ユニットファイルの照合値、取得できなかった場合はnull</returns>
+        private CollationValues GetUnitFileSumValue(UInt16 connectId, out DataSet dsErr)
+        {
+            CollationValues values = null;
+            UInt32 sumValue = 0;
 
             // 接続先情報テーブルを取得
             ConnectionsHelper connectionsHelper = new ConnectionsHelper(m_projectDataManager);
@@ -242,8 +222,8 @@
             long prjDatetime = 0;
 
             // ユニットに接続されていることを確認する。
-            procResult = unitDiagnosis.CheckUnitConnect(connectId, out dsErr);
-            if (true == procResult)
+            bool connectResult = unitDiagnosis.CheckUnitConnect(connectId, out dsErr);
+            if (true == connectResult)
             {
                 // 照合ユニットファイル取得
                 retType = MESIFUnitAccessIf.GetVerification(ref sumValue, ref prjDatetime, out dsErr);
@@ -252,28 +232,46 @@
             // 取得のために接続していた場合、切断しておく
             if (true == unitDisconnect)
             {
-                // DisconnectUnit also writes dsErr, so in this case the caller receives the
-                // disconnect's error set rather than the one from GetVerification.
-                unitDiagnosis.DisconnectUnit(out dsErr);
+                DataSet dsDisconnectErr;
+                unitDiagnosis.DisconnectUnit(out dsDisconnectErr);
+
+                if (((ushort)MESIFUnitAccessIf.RetType.RET_OK == retType) || (null == dsErr))
+                {
+                    // The values were read, or the failed step left no error set, so the caller
+                    // receives the disconnect's error set.
+                    dsErr = dsDisconnectErr;
+                }
+                else if (null != dsDisconnectErr)
+                {
+                    // 取得失敗の原因を残し、切断時のエラーを後ろに追加
+                    dsErr.Merge(dsDisconnectErr);
+                }
             }
             
             // The unit reports its update time as the 64-bit value that DateTime.ToBinary
-            // produces, and FromBinary turns it back. On any other result both outputs are zeroed.
+            // produces, and FromBinary turns it back. On any other result no values are returned.
             if ((ushort)MESIFUnitAccessIf.RetType.RET_OK == retType)
             {
+                // 処理正常
+                values = new CollationValues();
+                values.CRC32 = sumValue;
                 // プロジェクト最終更新日時を取得
-                updateDate = DateTime.FromBinary(prjDatetime);
-
-                // 処理正常
-                procResult = true;
-            }
-            else
-            {
-                sumValue = 0;
-                updateDate = new DateTime(0);
-            }
-
-            return procResult;
+                values.UpdateDate = DateTime.FromBinary(prjDatetime);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 照合値（プロジェクト側、ユニット側のどちらか一方の取得結果）
+        /// </summary>
+        private sealed class CollationValues
+        {
+            /// <summary>CRC32値</summary>
+            public UInt32 CRC32;
+
+            /// <summary>プロジェクト最終更新日時</summary>
+            public DateTime UpdateDate;
         }
 
 
